A GPS profile configuration copies its profile's values once, when it is built. If the call rate, window size or any other setting on that profile is edited afterwards, the object keeps handing out the old numbers, with no sign that they are stale. The only remedy is to build another instance and compare it by hand.

Let a holder bring an existing instance up to date on request and learn which kind of value changed: identity, user count, call traffic or GPS settings. A read that fails must leave the previous values intact. Construction and existing members keep working as they do now.

The class is a snapshot. Its constructors store the profile and run Update, and Update is private, so nothing outside can ask for a second reading. The header comment says so outright: later changes to the profile are not reflected in the fields. That suits an object that is built, used and dropped, but anything that keeps one across an edit of the profile works with old numbers and has no means of noticing.

Callers can work around this today by constructing again. The capacity calculator has a helper that returns a new ProfileGPSConfiguration from a site configuration and a profile, so it gets current values whenever it asks. What that does not give is a comparison. A holder that wants to know whether the GPS side moved, or only the call figures, has to keep both instances and check seventeen values itself. That knowledge belongs with the class that owns the values.

I want a public Refresh that runs the same reading as construction and returns what differed. The simplest return would be a bool, but the values feed visibly different work. The calculator copies the channel, data type, gateway, window and update rate settings into a site GPS configuration, while it multiplies a call rate by profileTargetRFSitesPerPTT. A flags enum with four groups lets a holder redo only the part that is affected, and comparing with None still answers the plain yes or no question.

I considered returning a list of member names instead. It is more detailed, but it makes callers compare strings and ties them to the mixed casing of the public fields here. Four groups are coarse enough to stay stable if another value joins the snapshot later, and they can be combined when several things change at once.

Making Update public as it stands would not be enough. It assigns each member as soon as it has read it, and the reads go through a dynamic value, so any of them can throw at runtime. During construction that is harmless, because the caller never receives the object. On an existing instance it would leave a mixture: new values for everything before the failing read and old ones for everything after it.

So Update has to be split into two halves. The first reads all seventeen values into locals, in the same order as now, and the second stores them. Once the reads have succeeded, the storing half only compares and assigns, so I see no realistic way for it to stop partway. Keeping the read order matters because GetProfileTargetRFSitesPerPTT calls a method on the shared profile before it reads, and I do not want that call to move relative to the other reads.

Take a profile whose call rate is 2.0 when the instance is built and is then set to 3.0. With the present lines profileCallRate stays 2.0 for the life of the object. With the new ones it also stays 2.0 until Refresh is called; then it becomes 3.0 and the result is CallTraffic, provided the recalculated target site count and the other groups come out the same. A second Refresh with nothing further edited returns None.

Now take the same edit, but with a window size that cannot be converted to its enum type. If the present Update were simply run again, profileCallRate would already be 3.0 when the window size read threw, while ProfileCurrentWindowSize and the update rate still held their earlier values. With the reads staged in locals, the exception still reaches the caller, but profileCallRate is still 2.0 and every other member matches it.

Renaming a profile is a realistic route to such a failure. The user count is matched on the configured ProfileName, and the lookup throws when no entry matches. If the name is changed before the site's user table has caught up, Refresh throws and the instance keeps the old name with the old count, which is a consistent pair. Without a site configuration the count is 0 at construction and remains 0 after a refresh, so that path never reports UserCount unless someone has written to the public field.

The comparison goes through a small generic Store helper using EqualityComparer<T>.Default, which covers the ints, doubles, strings and enums involved. For doubles this means exact equality, with NaN counted as equal to NaN, so an undefined figure is not reported as a change on every call. I do not add a tolerance: the aim is to report that a value differs, not to judge whether the difference is large. A null name is also safe, since the comparer handles it.

Store takes its target by ref, and an auto-property cannot be passed that way. ProfileUpdateRate is the only property among the values, so it gets a private backing field while keeping its public getter and setter. Turning it into a public field would match its neighbours, but it could break anything that depends on it being a property, and there is no need to risk that.

There are limits that I should document. The pair is held by value, so Refresh sees edits made to the profile object it already refers to, but not a different object placed under the same key elsewhere. The fields are also public and writable, so a value that a caller has overwritten is replaced by the profile's value and counted as a change. Both follow from the class being a copy of one profile, and the first deserves a line in the method's comment.

The recalculation on the shared profile object is the one side effect that becomes more frequent. It runs on each Refresh as well as at construction, and other holders of the profile see the outcome. The no-partial-update promise therefore covers this instance and not the profile itself. I extend the comment at that call and correct the header, because its statement that Update is never called again stops being true. The constructors can ignore the value Update returns, since comparing against default values means nothing there.

A test should build an instance from a simple profile object, edit one value from each group in turn, and check both the new value and the exact flag returned. It should also check that two groups edited together give the combined flags, that an untouched profile gives None, and that an unconvertible late value throws while an earlier edited value stays as it was. A last case with a site configuration should change the stored user count and expect UserCount alone.

@@ -2,8 +2,9 @@
  * Copies one GPS traffic profile, passed as a key and a dynamically typed value, into plain public
  * fields that later capacity code can read without dynamic access. Both constructors store the
  * profile and then run Update, which reads each field once, mostly from
- * profile.Value.Configuration. Update is not called again, so later changes to the profile are not
- * reflected in these fields. The site configuration is optional and is used only to look up the
+ * profile.Value.Configuration. Later changes to the profile reach these fields only when Refresh is
+ * called, which runs Update again and reports which groups of values changed.
+ * The site configuration is optional and is used only to look up the
  * user count for this profile's name. Scope and source are reduced to 1/0 flags by text
  * comparison.
  */
@@ -15,6 +16,19 @@
 {
     public class ProfileGPSConfiguration
     {
+        /// <summary>
+        /// Groups of values that Refresh can report as changed. Several can be combined.
+        /// </summary>
+        [Flags]
+        public enum ProfileChanges
+        {
+            None = 0,
+            Identity = 1,
+            UserCount = 2,
+            CallTraffic = 4,
+            GpsSettings = 8
+        }
+
         private SiteCapacityConfiguration siteConfiguration;
         /// <summary>
         /// Because the value is dynamic, each member access below is resolved at runtime, and a
@@ -23,7 +37,7 @@
         private KeyValuePair<string, dynamic> profile;
 
         /// <summary>
-        /// Stays 0 when the instance is built without a site configuration.
+        /// Stays 0 when the instance is built without a site configuration, also after Refresh.
         /// </summary>
         public int ProfileNumberOfUserPerDevices;
         public string profileType;
@@ -42,7 +56,13 @@
         public SiteGpsConfiguration.GpsGatewayType ProfileCurrentGatewayType;
         public SiteGpsConfiguration.WindowSizeType ProfileCurrentWindowSize;
         public SiteGpsConfiguration.PeriodicWindowReservationType ProfileCurrentPeriodicWindowReservation;
-        public double ProfileUpdateRate { get; set; }
+        // Explicit backing field, because Store needs a field it can take by reference.
+        private double profileUpdateRate;
+        public double ProfileUpdateRate
+        {
+            get { return profileUpdateRate; }
+            set { profileUpdateRate = value; }
+        }
 
         private const string SCOPE_GROUP = "Group";
         private const string SOURCE_RADIO = "Radio";
@@ -64,25 +84,57 @@
             Update();
         }
 
-        private void Update()
-        {
-                ProfileNumberOfUserPerDevices = GetProfileNumberOfUserPerDevices();
-                profileType = GetProfileType();
-                profileName = GetProfileName();
-                profileCallRate = GetProfileCallRate();
-                profileCallDuration = GetProfileCallDuration();
-                profileScope = GetProfileScope();
-                profileSource = GetProfileSource();
-                profilePercentRadioToRadio = GetProfilePercentRadioToRadio();
-                profilePercentRadioToApp = GetProfilePercentRadioToApp();
-                profilePercentAppToRadio = GetProfilePercentAppToRadio();
-                profileTargetRFSitesPerPTT = GetProfileTargetRFSitesPerPTT();
-                ProfileCurrentChannelType = GetProfileCurrentChannelType();
-                ProfileCurrentGpsDataType = GetProfileCurrentGpsDataType();
-                ProfileCurrentGatewayType = GetProfileCurrentGatewayType();
-                ProfileCurrentWindowSize = GetProfileCurrentWindowSize();
-                ProfileCurrentPeriodicWindowReservation = GetProfileCurrentPeriodicWindowReservation();
-                ProfileUpdateRate = GetProfileUpdateRate();
+        /// <summary>
+        /// Reads the profile again and returns the groups whose values differ from the ones held
+        /// before, or None. If a read throws, all values of this instance stay as they were. Only
+        /// the profile object given at construction is read, not a later replacement for it.
+        /// </summary>
+        public ProfileChanges Refresh()
+        {
+            return Update();
+        }
+
+        private ProfileChanges Update()
+        {
+            // Everything is read before anything is stored, so a failing read cannot leave a mix
+            // of old and new values.
+            int numberOfUserPerDevices = GetProfileNumberOfUserPerDevices();
+            string type = GetProfileType();
+            string name = GetProfileName();
+            double callRate = GetProfileCallRate();
+            double callDuration = GetProfileCallDuration();
+            int scope = GetProfileScope();
+            int source = GetProfileSource();
+            double percentRadioToRadio = GetProfilePercentRadioToRadio();
+            double percentRadioToApp = GetProfilePercentRadioToApp();
+            double percentAppToRadio = GetProfilePercentAppToRadio();
+            double targetRFSitesPerPTT = GetProfileTargetRFSitesPerPTT();
+            SiteGpsConfiguration.GpsChannelType channelType = GetProfileCurrentChannelType();
+            SiteGpsConfiguration.GpsDataType gpsDataType = GetProfileCurrentGpsDataType();
+            SiteGpsConfiguration.GpsGatewayType gatewayType = GetProfileCurrentGatewayType();
+            SiteGpsConfiguration.WindowSizeType windowSize = GetProfileCurrentWindowSize();
+            SiteGpsConfiguration.PeriodicWindowReservationType periodicWindowReservation = GetProfileCurrentPeriodicWindowReservation();
+            double updateRate = GetProfileUpdateRate();
+
+            ProfileChanges changes = ProfileChanges.None;
+            changes |= Store(ref ProfileNumberOfUserPerDevices, numberOfUserPerDevices, ProfileChanges.UserCount);
+            changes |= Store(ref profileType, type, ProfileChanges.Identity);
+            changes |= Store(ref profileName, name, ProfileChanges.Identity);
+            changes |= Store(ref profileCallRate, callRate, ProfileChanges.CallTraffic);
+            changes |= Store(ref profileCallDuration, callDuration, ProfileChanges.CallTraffic);
+            changes |= Store(ref profileScope, scope, ProfileChanges.CallTraffic);
+            changes |= Store(ref profileSource, source, ProfileChanges.CallTraffic);
+            changes |= Store(ref profilePercentRadioToRadio, percentRadioToRadio, ProfileChanges.CallTraffic);
+            changes |= Store(ref profilePercentRadioToApp, percentRadioToApp, ProfileChanges.CallTraffic);
+            changes |= Store(ref profilePercentAppToRadio, percentAppToRadio, ProfileChanges.CallTraffic);
+            changes |= Store(ref profileTargetRFSitesPerPTT, targetRFSitesPerPTT, ProfileChanges.CallTraffic);
+            changes |= Store(ref ProfileCurrentChannelType, channelType, ProfileChanges.GpsSettings);
+            changes |= Store(ref ProfileCurrentGpsDataType, gpsDataType, ProfileChanges.GpsSettings);
+            changes |= Store(ref ProfileCurrentGatewayType, gatewayType, ProfileChanges.GpsSettings);
+            changes |= Store(ref ProfileCurrentWindowSize, windowSize, ProfileChanges.GpsSettings);
+            changes |= Store(ref ProfileCurrentPeriodicWindowReservation, periodicWindowReservation, ProfileChanges.GpsSettings);
+            changes |= Store(ref profileUpdateRate, updateRate, ProfileChanges.GpsSettings);
+            return changes;
         }
         /// <summary>
         /// The dynamic result is converted to the declared return type at runtime, and a value that
@@ -94,6 +146,17 @@
         private SiteGpsConfiguration.GpsGatewayType GetProfileCurrentGatewayType() { return profile.Value.Configuration.ProfileCurrentGatewayType; }
         private SiteGpsConfiguration.WindowSizeType GetProfileCurrentWindowSize() { return profile.Value.Configuration.ProfileCurrentWindowSize; }
         private SiteGpsConfiguration.PeriodicWindowReservationType GetProfileCurrentPeriodicWindowReservation() { return profile.Value.Configuration.ProfileCurrentPeriodicWindowReservation; }
+
+        /// <summary>
+        /// Stores the value and returns the given group if it differs from the one held before,
+        /// otherwise None. Doubles are compared exactly.
+        /// </summary>
+        private static ProfileChanges Store<T>(ref T field, T value, ProfileChanges group)
+        {
+            bool same = EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return same ? ProfileChanges.None : group;
+        }
 
         private int GetProfileNumberOfUserPerDevices()
         {
@@ -158,7 +221,7 @@
         {
             // This method is called on the shared profile object before the read, so the value
             // returned is whatever that call leaves in the configuration. It changes state that
-            // other holders of the same profile also see.
+            // other holders of the same profile also see. Each Refresh repeats the call.
             profile.Value.CalculateProfileTargetRFSitesPerPTT();
             return profile.Value.Configuration.ProfileTargetRFSitesPerPTT;
         }
